A lookup in the name generator client fails as soon as one send fails, so a service that is briefly unreachable, for example during a restart, turns a harmless read into an endpoint-not-found error. Let a derived client choose to have the four reading operations (by id, by name, the listing, and loading contexts) repeat a send that failed at connection level, with a configurable number of repeats and a pause between them. By default nothing may change. Timeouts, error replies and every operation that modifies or generates something must still be sent once only.

Each of the four lookups makes a single call to client.PostAsync inside its try block and blocks on .Result. If that send fails, control goes straight to the AggregateException clause, and as the header comment says, a failure while sending becomes an EndpointNotFoundException. There is no second chance anywhere in that path. For a read this is harsher than it needs to be, because asking the same question again costs nothing on the server side.

The calls in question are GetNameGeneratorById, GetNameGeneratorByName, GetNameGenerators and LoadNameGeneratorContexts. The first three are plainly retrievals. The last one loads contexts for given generators, and I take it to be a pure read as well; its name says so, but the service side probably deserves a quick check before anybody raises the repeat count in production.

The distinction between reads and the rest is the heart of this. When a connection breaks, the client cannot tell whether the request never arrived or whether the reply was lost on the way back. Repeating a create could produce a second generator, and repeating GenerateNewName could probably use up a name that nobody receives. So I do not want a general retry around every post, nor a setting on the shared HTTP client, which would not know one operation from another. The choice belongs in this class, where the operations are known by name.

For the shape of the option I follow ResourceBaseAddress, which is already a protected virtual property that a subclass overrides. LookupRetryCount returns 0 and LookupRetryDelay returns 500 milliseconds, and a derived client overrides whichever it needs. A mutable public property would also work, but it would introduce state into a class whose existing customisation is done by overriding. The input objects create the client themselves with new NameGeneratorManagementClient() and call, for instance, target.GetNameGeneratorById(this), so they keep the default. Only code that instantiates a derived client gets the repeats, and that is the opt-in I want.

The sending loop goes into one private generic method, PostLookup, instead of four copies. It takes the client, the relative address and the input, and makes the same PostAsync call with the same formatter and ReadSerializerSettings. Keeping the input type as a type parameter means PostAsync still sees the concrete input type and not object, so the body is produced as it is today. Each pass through the loop calls PostAsync afresh, which builds new request content, so no already sent body is reused.

What counts as repeatable has to be narrow. The filter on the catch clause asks for an inner HttpRequestException and at least one repeat left. A timeout surfaces as TaskCanceledException, so the filter rejects it. That is deliberate: a timed-out request has already kept the caller waiting for the full limit, and repeating it would multiply that wait. Because I use an exception filter and not a catch with a rethrow, a rejected AggregateException leaves the helper untouched and lands in the clause the lookup already has, still carrying its own inner exception.

Replies with an error status are a separate matter. PostAsync does not throw for a 404 or a 503; the response simply comes back, and PostLookup returns it immediately. The lookup then handles it exactly where it does now. I considered repeating 503 as well, but that reply may carry a body that means something to the caller, and discarding it silently is a bigger decision than this option should make.

Take a lookup by id while the host refuses the first connection and accepts the next. Today the one send fails and the caller gets an EndpointNotFoundException. With a derived client whose LookupRetryCount is 2, the first failure satisfies the filter, the remaining count drops from 2 to 1, the thread pauses for 500 milliseconds, and the second send returns the response. If the host stays down instead, there are three sends and two pauses, one second of pausing in all, and the third failure comes out as the same EndpointNotFoundException. With the default of 0 the filter is false at the first failure, so there is one send and no pause, as at present.

The odd values are easy to reason about. A negative count behaves like 0, because the condition is retriesLeft > 0. A delay of TimeSpan.Zero means repeating at once. A negative delay is not meaningful for Thread.Sleep, so the property comment rules it out instead of the code quietly correcting it. The pause blocks the calling thread, which fits a method that already blocks on .Result, and LookupRetryCount is read once per lookup, so an override cannot shift the limit halfway through.

Thread.Sleep needs System.Threading among the usings. Some comments also need care: the remark in GetNameGeneratorById that the client serves exactly one POST stops being true once repeats are possible, and the explanation above the send there should describe PostLookup. The header should mention that reads may repeat a failed send. Reusing the same client across attempts is fine, since HttpClient is meant to carry many requests.

A test needs a derived client whose base supplies an HttpClient with a fake message handler; how GetHttpClientInstance can be replaced still has to be checked. The handler should count requests, throw HttpRequestException for the first few and then answer. With a count of 2 and a zero delay, two failures followed by success should give the output and three requests, while three failures should give EndpointNotFoundException after three requests.

The negative cases matter just as much. The unmodified client must send once and fail. A handler that throws TaskCanceledException must see one request even with repeats allowed, and so must one that answers 503. Finally, GenerateNewName and CreateNameGenerator on the same derived client must each reach the handler exactly once when the connection fails, because that boundary is what makes the option safe to switch on.

@@ -5,13 +5,15 @@
  * operation name, post the input, and wait for the reply synchronously. A 2xx reply is read,
  * disposed and deserialized into the matching output type. Any other reply is decoded by trying
  * the platform's fault format first, then a flat object with a "Message" entry, then the raw body
- * text. A failure while sending becomes an EndpointNotFoundException.
+ * text. A failure while sending becomes an EndpointNotFoundException. The four operations that
+ * only read can repeat a failed send first, if a subclass allows it through LookupRetryCount.
  */
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Threading;
     using Torvonix.Foundation.BusinessOrchestration.NameGeneratorManagement.InputObjects;
     using Torvonix.Foundation.BusinessOrchestration.NameGeneratorManagement.OutputObjects;
     using Torvonix.LightBusinessObjects.Infrastructure;
@@ -41,6 +43,49 @@
         protected virtual String ResourceBaseAddress { get { return DefaultResourceBaseAddress; } }
 
         /// <summary>
+        /// How many times a lookup is sent again after its connection failed. The default of 0
+        /// sends every lookup once. A subclass that overrides it with 2 allows three sends in
+        /// total. Only the operations that go through PostLookup read this property.
+        /// </summary>
+        protected virtual int LookupRetryCount { get { return 0; } }
+
+        /// <summary>
+        /// The pause before a lookup is sent again. It has no effect while LookupRetryCount is 0.
+        /// An override may return TimeSpan.Zero to repeat at once, but not a negative value.
+        /// </summary>
+        protected virtual TimeSpan LookupRetryDelay { get { return TimeSpan.FromMilliseconds(500); } }
+
+        /// <summary>
+        /// Posts the input of an operation that only reads, and repeats the send after a
+        /// connection failure as often as LookupRetryCount allows. Operations that create, change
+        /// or generate something must not use it: a lost connection does not show whether the
+        /// server has already acted, so a second send could apply the operation twice.
+        /// </summary>
+        /// <param name="client">The client that sends every attempt</param>
+        /// <param name="resourceAddress">The relative address of the operation</param>
+        /// <param name="input">The input object, serialized anew for each attempt</param>
+        /// <returns>The first reply received, whatever its status code</returns>
+        private HttpResponseMessage PostLookup<TInput>(HttpClient client, string resourceAddress, TInput input)
+        {
+            var retriesLeft = LookupRetryCount;
+            while (true)
+            {
+                try
+                {
+                    return client.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                }
+                // A timeout arrives as TaskCanceledException and is not repeated, because the
+                // caller has already waited for the full limit. Whatever the filter rejects
+                // reaches the catch clauses of the calling operation unchanged.
+                catch (AggregateException ae) when (retriesLeft > 0 && ae.InnerException is HttpRequestException)
+                {
+                    retriesLeft--;
+                }
+                Thread.Sleep(LookupRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the name generator with specified id, generator contexts are not retrieved by this method.
         /// Only used internally.
         /// </summary>
@@ -48,7 +93,8 @@
         /// <returns>GetNameGeneratorByIdOutput</returns>
         public GetNameGeneratorByIdOutput GetNameGeneratorById(GetNameGeneratorByIdInput input)
         {
-            // A client is fetched from the base on each call and used for exactly one POST.
+            // A client is fetched from the base on each call and used for one POST, plus any
+            // repeats that LookupRetryCount allows.
             var client = GetHttpClientInstance();
             // This string serves twice: it is the last segment of the URL, and it is the name
             // passed to ErrorMessages for both error texts. Renaming it changes the endpoint that
@@ -60,11 +106,10 @@
             HttpResponseMessage response;
             try
             {
-                // The input is serialized by the formatter with the shared serializer settings and
-                // sent as the POST body. .Result blocks the calling thread until headers arrive. A
-                // non-2xx status does not throw here; it comes back in the response and is handled
-                // below.
-                response = client.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                // PostLookup serializes the input with the shared serializer settings, sends it as
+                // the POST body and blocks the calling thread until headers arrive. A non-2xx
+                // status does not throw here; it comes back in the response and is handled below.
+                response = PostLookup(client, resourceAddress, input);
             }
             catch (AggregateException ae)
             {
@@ -152,7 +197,7 @@
             {
                 // Reads are sent as POST like every other operation here, so the lookup criteria
                 // travel in the JSON body and not in the query string.
-                response = client.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = PostLookup(client, resourceAddress, input);
             }
             catch (AggregateException ae)
             {
@@ -331,7 +376,7 @@
             HttpResponseMessage response;
             try
             {
-                response = client.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = PostLookup(client, resourceAddress, input);
             }
             catch (AggregateException ae)
             {
@@ -559,7 +604,7 @@
             HttpResponseMessage response;
             try
             {
-                response = client.PostAsync(resourceAddress, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = PostLookup(client, resourceAddress, input);
             }
             catch (AggregateException ae)
             {
